Every "add" command from a pad puts one more picture item on the console, and nothing limits how many there can be. The items go away only through explicit "delete" commands or a clear or reload. In a long brainstorming session the screen keeps filling up and gets harder to read. We want a setting for the most pictures shown at once. When a new picture would go over that limit, the oldest ones on screen make room, just as if the pad had deleted them. Leaving the setting at zero must keep today's unlimited behaviour.

Today the "add" branch of HandlePadOperate checks whether padPics already holds the message id. If it does not, it instantiates padItemPrefab under the console transform, stores the RawImage in padPics, picks a texture and tweens the item into place. Finally it stores the message in allMsgs. Nothing counts the items and nothing caps them. The only ways an item leaves the screen are a "delete" for its id, or RemovePad, which a clear or reload command calls and the socket code calls as well. So the number of items on screen is just the number of distinct ids the pads have added and not yet deleted.

The two dictionaries cannot tell me which item is oldest. Dictionary order is not something I want to rely on for eviction, especially after removals. I need to record insertion order explicitly. I will add a List<int> of live ids, oldest first, created in Start next to padPics and allMsgs. Creating it there, with the same subscription timing the padPics comment describes, means no command reaches it while it is null.

The limit itself will be a public int field with a default of 0. Zero or less means no limit. The scene setup code creates PadMgr with AddComponent and sets only padItemPrefab and effectTexs. With that default, every existing setup keeps exactly its current behaviour until someone opts in. A public field fits the class, which already exposes mappedScreeSize, pad, effectTexs and padItemPrefab the same way, so it can be set from the inspector or from setup code.

Evicting an item has to do exactly what a pad "delete" does, otherwise the two paths drift apart. The delete branch currently destroys the item's GameObject with DestroyImmediate and removes the id from padPics and allMsgs. When the id equals curCenterShowIndex, it also calls CenterSelectedMgr.me.HideByClient and resets curCenterShowIndex to -1. I will move that body into one private method that takes an id. Besides the existing steps it also drops the id from the order list. The delete branch keeps its ContainsKey guard and calls the method, so its observable behaviour does not change. The eviction loop calls the same method. The comment about hiding the center view moves to the method's summary, where it stays true.

The method removes the id from the order list before it checks padPics. That order matters for the eviction loop, which keeps removing padOrder[0] while the list is at or above the limit. If an id were ever in the list but missing from padPics, a method that returned early without touching the list would leave it at index 0 forever, and the loop would never end. With the list entry always removed first, every pass shrinks the list by one, so the loop always ends.

Eviction goes inside the existing `!padPics.ContainsKey(msg.id)` check, before Instantiate. A repeated add for an id that already has an item is still ignored outright and costs no other item its place. It also stays before the new item exists, so the new id can never be evicted by its own add. I use a while loop rather than a single removal so that lowering the limit at runtime works too. If the limit drops from 5 to 2 while 5 items are on screen, the next add removes the three oldest and then the fourth. Counting is done on the order list, which holds exactly the ids in padPics.

The new id is appended to the order list next to `allMsgs.Add(msg.id, msg)`. From that point the item counts as live in both dictionaries. Appending it there keeps all three collections updated at the same moment.

RemovePad must clear the order list as well, or after a clear the list would still hold ids with no items. That would not break the loop, because removal tolerates unknown ids. But stale ids would count against the limit and cause needless evictions of nothing, so the next adds after a clear would find less room than they should. RemovePad already checks padPics and allMsgs for null, because the socket code can call it on its own, possibly before Start has run. The order list gets the same check. Its summary is extended to mention the order, and it still leaves curCenterShowIndex and the center view unchanged.

One example with the limit set to 3 and ids 7, 8 and 9 added in turn. Under the present lines, an add for id 10 leaves four items on the console and allMsgs holds four messages. Under the new lines, that add first removes item 7 through the shared removal path. Then it creates item 10, and the order is 8, 9, 10. If item 7 was the one enlarged in the center, curCenterShowIndex was 7. HideByClient then runs and curCenterShowIndex becomes -1, just as a pad "delete 7" would do today.

A second example shows that deletes free room. With the same limit and items 8, 9 and 10, a "delete" for 9 leaves 8 and 10. A following add for 11 sees two ids in the order list, which is below 3, so nothing is evicted and the order becomes 8, 10, 11. With the limit left at 0, the eviction block is skipped completely. The only extra work per add is one list append, and a delete costs one list removal.

I considered evicting in a different way, such as the item nearest the new position or whichever is not centered. Oldest-first is the simplest rule to predict. It does not depend on where the pads put things, and it matches the wording users would use. I also considered protecting the centered item from eviction. But that would make the limit soft. The existing delete path already handles removing the centered item cleanly, so it is simpler to treat it like any other item.

Some things stay as they are. In download mode an evicted item may still have a GetRemoteUrlTexture coroutine waiting for the list or the download. After its download that coroutine checks `rawImage != null` before assigning, so a destroyed item is skipped as the method's summary already says. The center view's curCenterShowSrcIndex and the left and right stepping do not depend on pad items, so eviction does not affect them. The message protocol does not change, and the pads learn of nothing. An evicted picture simply disappears from the console, and a later "move" or "delete" for that id is ignored by the existing ContainsKey guards.

A test should pin down five things. With a limit of 2, three adds leave only the second and third ids in padPics and allMsgs. A repeated add of a live id evicts nothing. Evicting the centered id hides the center view and resets curCenterShowIndex to -1. After a clear, two fresh adds evict nothing. With the default of 0, any number of adds keeps every item.

@@ -50,6 +50,15 @@
     /// </summary>
     Dictionary<int, PadCommandMsg> allMsgs = null;
     /// <summary>
+    /// Most pad items kept on screen at once; when an add would go beyond it, the oldest items are
+    /// removed first, the same way a delete removes them. Zero or less keeps every item.
+    /// </summary>
+    public int maxPadItems = 0;
+    /// <summary>
+    /// Ids of the live items in the order they were added, oldest first.
+    /// </summary>
+    List<int> padOrder = null;
+    /// <summary>
     /// Id of the item shown in the center, or -1 when none is shown.
     /// </summary>
     int curCenterShowIndex = -1;
@@ -71,6 +80,7 @@
         PQMLSocket.parsePadCommandEvent += HandlePadOperate;
         padPics = new Dictionary<int, RawImage>();
         allMsgs = new Dictionary<int, PadCommandMsg>();
+        padOrder = new List<int>();
     }
     /// <summary>
     /// Dispatches on msgId: 1 works on pad items, 2 greets BrainStormMgr, 3 carries console
@@ -87,6 +97,15 @@
                 // A repeated add for an id that already has an item is ignored.
                 if (!padPics.ContainsKey(msg.id))
                 {
+                    // With a limit set, the oldest items are removed until there is room for this
+                    // one; a repeated add never gets here, so it evicts nothing.
+                    if (maxPadItems > 0)
+                    {
+                        while (padOrder.Count > 0 && padOrder.Count >= maxPadItems)
+                        {
+                            RemovePadItem(padOrder[0]);
+                        }
+                    }
                     GameObject obj = Instantiate(padItemPrefab, CameraDeviceMgr.instance.consoleTransform);
                     RawImage rawImg = obj.GetComponent<RawImage>();
                     padPics.Add(msg.id, rawImg);
@@ -113,6 +132,7 @@
                     Vector2 newPosition = new Vector2(Screen.width * 1f * msg.x / 10000, Screen.height - Screen.height * 1f * msg.y / 10000);
                     rawImg.rectTransform.DOAnchorPos(newPosition, .5f);
                     allMsgs.Add(msg.id, msg);
+                    padOrder.Add(msg.id);
                 }
             }
             else if (msg.action.CompareTo("move") == 0)
@@ -133,18 +153,7 @@
                 if (padPics.ContainsKey(msg.id))
                 {
 
-                    GameObject.DestroyImmediate(padPics[msg.id].gameObject);
-                    padPics.Remove(msg.id);
-                    allMsgs.Remove(msg.id);
-
-                    // If the deleted item was the centered one, the center view is hidden and the
-                    // index reset.
-                    if (msg.id == curCenterShowIndex)
-                    {
-                        CenterSelectedMgr.me.HideByClient();
-                        curCenterShowIndex = -1;
-
-                    }
+                    RemovePadItem(msg.id);
                 }
             }
             else if (msg.action.CompareTo("enlarge") == 0)
@@ -352,8 +361,33 @@
     }
 
     /// <summary>
-    /// Destroys every item and forgets all stored messages; curCenterShowIndex and the center view
-    /// are left unchanged.
+    /// Destroys one item and forgets its message and its place in the add order. If the item was
+    /// the centered one, the center view is hidden and the index reset. Unknown ids are ignored.
+    /// </summary>
+    void RemovePadItem(int id)
+    {
+        // Dropped from the order first, so the eviction loop always shrinks the list.
+        padOrder.Remove(id);
+        if (!padPics.ContainsKey(id))
+        {
+            return;
+        }
+
+        GameObject.DestroyImmediate(padPics[id].gameObject);
+        padPics.Remove(id);
+        allMsgs.Remove(id);
+
+        if (id == curCenterShowIndex)
+        {
+            CenterSelectedMgr.me.HideByClient();
+            curCenterShowIndex = -1;
+
+        }
+    }
+
+    /// <summary>
+    /// Destroys every item and forgets all stored messages and the add order; curCenterShowIndex
+    /// and the center view are left unchanged.
     /// </summary>
     public void RemovePad()
     {
@@ -368,6 +402,10 @@
         if (allMsgs != null)
         {
             allMsgs.Clear();
+        }
+        if (padOrder != null)
+        {
+            padOrder.Clear();
         }
     }
 
